The status colors only work when the status text is exactly one of the known labels. If a status carries extra detail, such as a reason after a colon ("失败: 连接超时"), progress in parentheses ("测速中（3/10）"), or stray surrounding whitespace, it loses its color. It falls back to the neutral gray, which looks the same as "waiting". A failed item then no longer stands out.

Statuses like these should take the color of their leading label. This should work with both half-width and full-width colons and parentheses. Exact labels must keep their current colors, and truly unknown text must stay gray.

Today `Convert` turns the bound value into a string and runs it through a single switch expression. Every arm is an exact, case-sensitive string, and the discard arm returns `DefaultBrush`. The comment above the switch says as much: matching is on the whole string, and anything unlisted gets the default gray, the same color as waiting. The status border in the bulk page binds `Border.Background` to `Status` with this converter and no parameter. So whatever text ends up in `Status` is what gets matched.

That exactness is the weakness. A status that adds any detail after its label drops straight to the discard arm, and so does one with a stray leading or trailing space. Take "失败: 连接超时". Today it gives `DefaultBrush` (#6B7280), indistinguishable from "等待中". The red `FailedBrush` (#EF4444) is what the user should see.

The fix I want has two lookups, and a known label always wins. First I try the whole string trimmed, which covers the current labels and whitespace noise. If that misses, I cut the text at the first detail separator, trim what precedes it, and try again. Only if both miss does the result fall back to `DefaultBrush`. To make that chain readable, I move the switch into a private static `MatchLabel` that returns a nullable `SolidColorBrush`. Its arms stay exactly as they are, except the discard arm becomes null. `Convert` then reads as `MatchLabel(trimmed) ?? MatchLabel(base) ?? DefaultBrush`. A small `GetBaseLabel` helper does the cut. The separators sit in one static `DetailSeparators` array next to the brushes: ':' and '(' plus their full-width forms '：' and '（', because the labels are Chinese and full-width punctuation is likely in detail text.

Other options are weaker. I could add more literal arms for known variants, but detail text is open-ended, so that can never be complete. `StartsWith` checks against each label would also work. But they would need an ordered list to keep shorter labels from shadowing longer ones, and they would match text that merely begins with a label with no separator at all. That is looser than I want. I am also deliberately leaving out the plain space as a separator. No current label contains one, but splitting on spaces would make arbitrary prose match on its first word. Case-sensitivity stays as it is, so "ssl验证" still does not match "SSL验证".

Some edge cases need care. If the separator is the very first character, as in "(备注)", `GetBaseLabel` returns the whole trimmed text rather than an empty string, so nothing odd matches and the result stays gray. If there is no separator, the second lookup just repeats the first, which is harmless. A null value still returns `DefaultBrush` before any string work happens. An unknown label with detail, like "未知: x", still ends up gray. The one caller-visible change for previously plain text is whitespace: " 完成 " used to be gray and will now be the green `SuccessBrush`, which is the intended outcome. `ConvertBack` still throws `NotSupportedException`, and `Instance` is untouched, so the existing binding keeps working as is.

Beyond `Convert` itself, the class summary should say that trailing detail is ignored. The comment above the lookup has to be rewritten, since the current one claims matching is exact on the whole string, and that stops being true.

A test should pin down several cases. Every existing exact label must keep its current brush. "失败: 连接超时" should give `FailedBrush`, and "测速中（3/10）" should give `SpeedTestBrush` (#8B5CF6). " 完成 " should give `SuccessBrush`, while "未知: x", "(备注)" and null should all give `DefaultBrush`. Another useful check: "SSL验证（重试）" should give `ProcessingBrush`, which shows that the label itself is matched exactly and only the suffix is dropped.

@@ -15,6 +15,8 @@
 /// - 已取消: 橙色
 /// - 处理中: 蓝色
 /// - 等待中: 灰色
+/// Detail after the label (for example "失败: 连接超时" or "测速中（3/10）") is ignored when
+/// choosing the color, as is surrounding whitespace.
 /// </summary>
 public class StatusToColorConverter : IValueConverter
 {
@@ -32,16 +34,31 @@
     private static readonly SolidColorBrush ReadyToWriteBrush = new(Color.Parse("#06B6D4")); // 青色 - 待写入
     private static readonly SolidColorBrush DefaultBrush = new(Color.Parse("#6B7280"));   // 灰色
 
+    /// <summary>
+    /// Characters that start optional detail text after a status label, in half-width and full-width forms.
+    /// </summary>
+    private static readonly char[] DetailSeparators = { ':', '：', '(', '（' };
+
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         // A null value gets the default gray brush instead of being converted to text.
         if (value == null) return DefaultBrush;
         
         var status = value.ToString() ?? "";
-        // Matching is exact and case-sensitive on the whole string. Several in-progress labels
-        // share the blue brush, and any unlisted text gets the default gray, the same color as
-        // waiting.
-        return status switch
+        // The whole trimmed text is tried first, so a known label always wins. If that fails, the
+        // text before the first detail separator is tried, so "失败: 连接超时" is colored like "失败".
+        // Matching stays case-sensitive, and anything still unmatched gets the default gray, the
+        // same color as waiting.
+        return MatchLabel(status.Trim()) ?? MatchLabel(GetBaseLabel(status)) ?? DefaultBrush;
+    }
+
+    /// <summary>
+    /// Maps one exact status label to its brush, or returns null when the label is unknown.
+    /// Several in-progress labels share the blue brush.
+    /// </summary>
+    private static SolidColorBrush? MatchLabel(string label)
+    {
+        return label switch
         {
             "等待中" => WaitingBrush,
             "处理中" => ProcessingBrush,
@@ -54,7 +71,7 @@
             "完成" => SuccessBrush,
             "失败" => FailedBrush,
             "已取消" => CancelledBrush,
-            _ => DefaultBrush
+            _ => null
         };
     }
 
@@ -63,4 +80,14 @@
         // One-way only: turning a brush back into a status is not supported and throws.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Returns the trimmed text before the first detail separator. When there is no separator,
+    /// or the text starts with one, the whole trimmed text is returned.
+    /// </summary>
+    private static string GetBaseLabel(string status)
+    {
+        var index = status.IndexOfAny(DetailSeparators);
+        return index > 0 ? status.Substring(0, index).Trim() : status.Trim();
+    }
 }
